A task script for this component that leaves out its task start, success, failure or reset hook currently gets nothing at all for that event. The call is swallowed, and the inherited task handling never happens unless the script defines a hook only to forward to it. A script should have to define these four hooks only when it wants different behaviour; otherwise the inherited handling should apply. Hooks that are defined must keep full control. Calls that arrive before the script has loaded, or after the component is destroyed, must stay silent as they are now.

The four overrides TaskStartRun, TaskSucess, TaskFiled and ResetEvent all have the same shape: if the matching Lua delegate is null they return, otherwise they invoke it. Since they are overrides, returning early does not mean "no customisation"; it means the inherited behaviour is replaced with nothing. A script author who leaves out tasksuccess most likely expects a normal success, and instead the event disappears with no error.

The header comment says that the Base methods give the script the inherited task handling. That works only when the script has a hook from which to call them. So the present contract forces every script to carry a forwarding function for each event it has no interest in, and forgetting one leaves a task that probably never starts, finishes or resets properly. Nothing in these overrides tells the author which hook is missing.

The natural default is to do what a one-line forwarding hook would do, so each override falls back to its own Base counterpart: BaseTaskStartRun, BaseTaskSuccess, BaseTaskFiled and BaseResetEvent. I prefer those to calling base.TaskStartRun and the others directly, because the Base methods are what scripts are already offered. If one of them does something beyond the plain inherited call, a script without the hook should get that as well, and the two routes cannot drift apart.

A null delegate does not always mean that the script omitted the hook, though. OnDestroy sets every delegate to null, and before Awake has looked them up they are null too. A plain fallback on null would make a late TaskSucess on a destroyed component run inherited handling against an object that is going away, where today it does nothing. I therefore need to tell "looked up and absent" from "not available", and a boolean, hooksBound, does that. It becomes true right after the last lookup in Awake and false in OnDestroy alongside the delegates.

I considered testing scriptEnv instead of adding a field. It is disposed in OnDestroy but not set to null there, so it would need changing anyway, and it would probably be non-null already if the script fails while loading. In that case the hooks were never looked up, and treating them as deliberately omitted would hide a broken script behind default behaviour. Setting the flag only after the lookups keeps that case silent, as it is now. Setting it before luaAwake runs means that a script whose awake function triggers a reset already gets the fallback.

Take a loaded script with no tasksuccess function and a call to TaskSucess("done"). Today luaTaskSucess is null, so the method returns and "done" goes nowhere. With the fallback, luaTaskSucess is still null but hooksBound is true, so BaseTaskSuccess("done") runs. If the script does define tasksuccess, the delegate receives "done" in both versions and the Base method is not called by the override, so nothing is handled twice. After OnDestroy the same call finds a null delegate and hooksBound false, and does nothing, as before.

There is one visible consequence for script authors: a script that omitted one of these hooks precisely to suppress the inherited handling now has to define an empty function. That is the intended trade, since suppression becomes explicit, but the existing scripts still have to be checked for it. The fallback covers only the four events that have a Base counterpart; RoboLeave keeps its behaviour. The task controller drives this component through SetTaskActive with its start, restart and pause actions, and that entry point does not change either. The header comment should state the new default, because it is where an author learns what the hooks mean.

A test should load a script with none of the four hooks and check that each call reaches the inherited handling exactly once, with the success and failure messages passed on intact. A second script with all four defined as empty functions should show that the inherited handling stays out. A last case should destroy the component, call the four methods again and confirm that nothing happens.

@@ -3,8 +3,9 @@
  * inherits the Lua globals, stores itself as self plus each injected GameObject, executes the
  * script and picks out its named hook functions. Lifecycle callbacks and the task overrides then
  * call those hooks when they exist, and the Base methods give the script the inherited task
- * handling. AppleTree pairs a collision trigger with a fruit object, and MyAppleTrees, ShowApple
- * and Lasttime are not used by the C# code here.
+ * handling. When the script leaves out the start, success, failure or reset hook, that inherited
+ * handling runs in its place; an empty hook suppresses it. AppleTree pairs a collision trigger with
+ * a fruit object, and MyAppleTrees, ShowApple and Lasttime are not used by the C# code here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private System.Action luaResetEvent;
         private System.Action luaRoboLeave;
         private System.Action<string> luaSetTaskActive;
+        /// <summary>
+        /// True from the hook lookup in Awake until OnDestroy. Only then does a null hook mean that
+        /// the script left it out.
+        /// </summary>
+        private bool hooksBound;
         private LuaTable scriptEnv;
         private LuaEnv luaEnv;
         public XCZXTaskControler Controler;
@@ -77,6 +83,9 @@
             scriptEnv.Get<string, System.Action>("resetevent", out luaResetEvent);
             scriptEnv.Get<string, System.Action>("roboleave", out luaRoboLeave);
             scriptEnv.Get<string, System.Action<string>>("settaskactive", out luaSetTaskActive);
+            // Set before luaAwake runs, so task calls made from the awake hook already get the
+            // inherited handling for hooks the script leaves out.
+            hooksBound = true;
             if (null == luaAwake)
                 return;
             luaAwake();
@@ -116,6 +125,9 @@
             luaResetEvent = null;
             luaRoboLeave = null;
             luaSetTaskActive = null;
+            // The hooks are null from here on, but late task calls must not run the inherited
+            // handling on a destroyed component.
+            hooksBound = false;
             // Disposing drops only this component's table; luaEnv is the shared instance from
             // LuaManager and is not disposed here.
             scriptEnv.Dispose();
@@ -131,30 +143,34 @@
 
         public override void TaskStartRun()
         {
-            if (null == luaTaskStartRun)
-                return;
-            luaTaskStartRun();
+            if (null != luaTaskStartRun)
+                luaTaskStartRun();
+            else if (hooksBound)
+                BaseTaskStartRun();
         }
 
         public override void TaskSucess(string sucessMsg)
         {
-            if (null == luaTaskSucess)
-                return;
-            luaTaskSucess(sucessMsg);
+            if (null != luaTaskSucess)
+                luaTaskSucess(sucessMsg);
+            else if (hooksBound)
+                BaseTaskSuccess(sucessMsg);
         }
 
         public override void TaskFiled(string filedMsg)
         {
-            if (null == luaTaskFiled)
-                return;
-            luaTaskFiled(filedMsg);
+            if (null != luaTaskFiled)
+                luaTaskFiled(filedMsg);
+            else if (hooksBound)
+                BaseTaskFiled(filedMsg);
         }
 
         public override void ResetEvent()
         {
-            if (null == luaResetEvent)
-                return;
-            luaResetEvent();
+            if (null != luaResetEvent)
+                luaResetEvent();
+            else if (hooksBound)
+                BaseResetEvent();
         }
 
         public override void RoboLeave()
